The wavelet focus check scores five areas of the image but gives its caller only one averaged number. A tilted camera or a code that does not lie flat can leave one corner soft while the average still looks acceptable, and nobody can tell which area is responsible. After a check has run, callers should be able to read the individual score of each area, in a documented order, and how far apart the highest and lowest are. The average that existing callers receive must stay exactly what it is today.

CheckWaveletFocus asks the core for a focus score at the image center and then at the four quarter points, and each answer goes straight into result with a compound addition. By the time the method divides by 5, the separate values are gone. The caller gets one float and has no way back to the five numbers that produced it.

That matters because an average hides exactly the kind of fault that measuring at five positions could reveal. Suppose the five scores come back as 8, 8, 8, 8 and 3. The sum is 35 and the method returns 7. Now suppose all five come back as 7. The sum is again 35 and the method again returns 7. The first image has one area that differs strongly from the rest, probably because the camera or the code is tilted, and the second is even throughout. Under the present lines the two cannot be told apart.

With the new lines both cases still return 7, but WaveletFocusScores holds 8, 8, 8, 8, 3 in the first case and five sevens in the second. WaveletFocusSpread is 5 in the first and 0 in the second. Since the last slot is documented as bottom right, the odd value in the first case also points to a place in the image. I deliberately describe the spread as highest minus lowest and do not call any area the worst one, because which direction means sharper is decided in the core, and the spread is meaningful either way.

The obvious alternative is to change what the method returns, to an array or a small result type. I rule that out because the advanced settings screen assigns the return value directly to a float called focusPointValue, and that line has to keep compiling and keep receiving the average. An overload or a second method that returns the scores would be compatible, but it would need its own frame, so its numbers could belong to a different image than the average shown beside them. Properties filled by the same check keep the average and its parts tied to one capture.

To keep the average identical, I leave the core calls in their present order and with their present arguments, and store each answer in its slot. A loop then adds the slots to result in that same order, as float, and the division by 5 stays. I prefer this to LINQ's Sum, which accumulates floats in a double and could round the last digit differently. Max and Min do not have that problem, so they are fine for the spread.

Before any check has run there is nothing to report. The scores start as an empty array instead of null, so a screen can loop over them safely, and the spread returns 0 in that state because Max and Min throw on an empty sequence. Each check fills a fresh local array and assigns it to the property only when all five values are in. If a core call throws halfway, the previous complete set remains, and an array that a caller kept from an earlier check is not overwritten by a later one.

I leave the window geometry alone. The quarter-point windows still subtract 100 and 75 from their centers, so a very small image would push a window past the edge just as it does now. That is a separate question about supported image sizes, and touching it here would risk altering the average. The summary of the method does need to say where the individual scores can be read, since otherwise a caller who looks only at the method would not discover them.

A test needs a core that returns known scores, which probably takes some arrangement given how closely the control is bound to the device. It should pin down that 8, 8, 8, 8, 3 yields an average of 7, those five scores in that order, and a spread of 5. It should also confirm that a new control reports an empty array and a spread of 0, and that a second check replaces the array instead of writing into the first one.

@@ -167,6 +167,19 @@
         public int ImageHeight => (int)truCheckCamera.ImageHeight;
 
         /// <summary>
+        /// The five scores behind the last CheckWaveletFocus average, in the order center, top
+        /// left, bottom left, top right, bottom right. Empty until the first check has run.
+        /// </summary>
+        public float[] WaveletFocusScores { get; private set; } = new float[0];
+
+        /// <summary>
+        /// The highest minus the lowest of WaveletFocusScores, or 0 before the first check. A large
+        /// value means that the focus is uneven across the image, which the average hides.
+        /// </summary>
+        public float WaveletFocusSpread =>
+            WaveletFocusScores.Length == 0 ? 0 : WaveletFocusScores.Max() - WaveletFocusScores.Min();
+
+        /// <summary>
         /// Reading returns the liveMode flag. Writing does not assign the flag directly but routes
         /// through LiveMode, so the mode change is actually applied.
         /// </summary>
@@ -867,7 +880,8 @@
 
         /// <summary>
         /// Captures one frame and returns the average of five core wavelet focus scores. Each score
-        /// comes from a 200 by 150 pixel window.
+        /// comes from a 200 by 150 pixel window. The single scores can be read afterwards from
+        /// WaveletFocusScores, and their range from WaveletFocusSpread.
         /// </summary>
         public unsafe float CheckWaveletFocus()
         {
@@ -880,30 +894,40 @@
             var offsetX = (uint)100;
             var offsetY = (uint)75;
 
+            // The slots follow the order documented on WaveletFocusScores.
+            var scores = new float[5];
+
+            //center
             var centerY = imageHeight / 2;
             var centerX = imageWidth / 2;
-
-            result += tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
+            scores[0] = tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
 
             //top left
             centerY = imageHeight / 4;
             centerX = imageWidth / 4;
-            result += tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
+            scores[1] = tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
 
             //bottom left
             centerY = 3 * imageHeight / 4;
             centerX = imageWidth / 4;
-            result += tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
+            scores[2] = tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
 
             //top right
             centerY = imageHeight / 4;
             centerX = 3 * imageWidth / 4;
-            result += tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
+            scores[3] = tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
 
             //bottom right
             centerY = 3 * imageHeight / 4;
             centerX = 3 * imageWidth / 4;
-            result += tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
+            scores[4] = tcObj.CheckWaveletFocus(centerX - offsetX, centerX + offsetX, centerY - offsetY, centerY + offsetY);
+
+            foreach (var score in scores)
+                result += score;
+
+            // The scores are published only once all five are in, so a reader never gets a
+            // half-filled set.
+            WaveletFocusScores = scores;
 
             // Five windows are scored, so the sum is divided by 5.
             return result / 5;
